While the administration module starts up, its view model goes into the main navigation region before the module's dialog resources are merged and before its views and hyperlink handler are registered. If that region already exists, the view model is built and shown while the rest of the area is still missing. A failure in a later step also leaves a navigation entry that leads nowhere. The entry should appear only once everything it depends on is in place. Start-up should also read as distinct steps whose order is explicit. All registration keys and the final state after a normal start must stay as they are.

Initialize does several unrelated things in one long body, and the order they happen to be written in is the order they run in. It registers AdministrationModuleViewModel with a HierarchicalLifetimeManager, and straight after that it registers a lambda for MainNavigationRegion that resolves the view model. Only afterwards does it merge Dialogs.xaml, register the views under their string keys, register the named IHyperlinkHandler and set up the hot keys.

The comment above the region call says the lambda is not run there. That holds only when the region does not exist yet. Prism announces a new view registration to regions that already exist, and such a region asks for the content immediately. In that case the lambda runs inside the RegisterViewWithRegion call, so the view model is constructed and added to the region at that very line. Modules are normally initialized after the shell is created, so the region is probably there already in an ordinary start. The early case is therefore not exotic.

Take a start where MainNavigationRegion exists. Under the present lines, the region call resolves AdministrationModuleViewModel while the application's merged dictionaries do not yet hold this module's Dialogs.xaml, and while the key "LogListView" has no registration from this module. If the view model looks up a handler, a view or a template during construction or on first display, it finds nothing from its own module. With the new order the same start merges the dictionary, registers "LogListView" with the other views and adds the "AdministrationModuleViewModel" handler. Only then does the region call build the view model.

Now take a start where the region appears later. Under the present lines the region call just stores the lambda, and the view model is first built when the hot key setup resolves it, at the end of the method. Under the new lines that is still what happens, because the hot keys remain the last step. The region later receives the same instance in both cases, since the lifetime manager keeps one per container. So the new order matters only where the current one is fragile.

Failure behaves differently too, and I want that. Suppose the resource dictionary cannot be loaded, so the line that adds it throws. Today the region already holds the view model at that point, or holds a registration that will produce it, so the user can end up with an administration entry behind which none of the views are registered. After the change the exception still leaves Initialize in the same way, but the region has not been touched, so no half-working entry appears. I do not catch anything, because how a failed module is reported is a matter for whoever runs the modules.

The smallest fix would be to move the region call below the hyperlink factory and stop there. I don't think that is enough. Nothing in a flat method says the position matters, and the next person to add a registration would have no reason to put it above the region call. I prefer to split the body into named private steps, with Initialize as a short list of calls and one comment giving the reason for the order. The constraint then sits at the only place where it can be broken.

Another option is to keep the order and make the lambda lazy in some way, for example by giving the region a placeholder and swapping in the view model later. That adds state and a second moment of display to solve what is only a sequencing problem. Deferring the region call through the dispatcher is no better, because it makes the order depend on timing and lets Initialize return before the module is really in the shell. Plain ordering is enough, because every other step in the method is synchronous.

The view model registration has to stay first, or at least ahead of anything that resolves it. The hyperlink factory and the region lambda both resolve the type through the container, and the shared instance depends on the HierarchicalLifetimeManager being registered by then. If a resolve came earlier, the container would probably build a separate transient object, and links would go to something other than what the user sees. RegisterViewModel is therefore the first call in the list.

For the hot keys I considered going before the region, since RegisterHotKeys also resolves the view model and needs the same preparation. I leave them last. That is their present place relative to the region call, and it means a problem in HotKeyGlobalRegistry cannot keep the administration entry out of the navigation when it does not today. The requirement is only that whatever builds the view model runs after the dialogs, views and link handler, and both of these steps do.

Several comments have to follow the code. The header lists the region placement before the resources and the views, so it needs the new sequence. The remark about the lambda must say that an existing region calls it at once. The summary on the two private fields says they are used only by Initialize, which stops being true when the steps use them. The comment on the shared instance speaks of the resolves below it, and it stays correct because those methods still follow it.

Nothing outside the class should have to change. The class name, its constructor, the IModule contract, the region name and every string key stay as they are. The view models in the sibling Dictionaries namespace, such as PrintableFormListViewModel and StoreListViewModel, share the namespace prefix but do not depend on the order inside Initialize. The new steps are private, so they widen no surface that a derived module could come to rely on. One thing still has to be checked: whether the view model's constructor relies on already being in the region when the other registrations arrive. That would be odd, and I think it unlikely.

A test should pin the order, not the list of registrations. With a real region manager that already contains a region named MainNavigationRegion, it can watch for the view being added and assert at that moment that the container knows object under "LogListView" and IHyperlinkHandler under "AdministrationModuleViewModel", and that the application's merged dictionaries include the dialogs. Under the present lines those assertions fail, because the view arrives first. The test needs a WPF Application on an STA thread, since the merge goes through Application.Current.

A second case should start without the region, run Initialize, then create the region and check that it receives the very object the container resolves for AdministrationModuleViewModel. That protects the shared instance across the split into steps. A third could make the dictionary merge fail and check that the region stays empty, though provoking that failure cleanly may take more set-up than it is worth. The first two cover what the change promises.

@@ -1,9 +1,9 @@
 /*
  * Prism module that wires the administration area into the shell when Initialize runs. It
- * registers the administration view model with Unity and places it in the main navigation region.
- * It merges the module's dialog resources into the application, registers its screens under string
- * keys for navigation, exposes the view model as a hyperlink handler, and hooks its main commands
- * into the global hot key registry.
+ * registers the administration view model with Unity, merges the module's dialog resources into
+ * the application, registers its screens under string keys for navigation and exposes the view
+ * model as a hyperlink handler. Once all of that is in place, it puts the view model in the main
+ * navigation region and hooks its main commands into the global hot key registry.
  */
 #region
 
@@ -31,6 +31,8 @@
 namespace Torvitro.HMS.Desktop.AdministrationModule {
     /// <summary>
     /// Prism initializes the module named Infrastructure before this one.
+    /// The view model enters the shell only after the dialogs, views and link handler of this
+    /// module are registered, because a region that already exists builds it at once.
     /// </summary>
     [ModuleDependency(@"Infrastructure")]
     [ExcludeFromCodeCoverage]
@@ -64,19 +66,54 @@
         public void Initialize() {
             Log.InfoFormat("Initializing Administration module with container {0}", _container);
 
+            // The order matters. PlaceInMainNavigation and RegisterHotKeys can both build the view
+            // model, so everything it may reach has to be registered before them. Add new
+            // registrations above those two calls.
+            RegisterViewModel();
+            MergeDialogResources();
+            RegisterViews();
+            RegisterHyperlinkHandler();
+            PlaceInMainNavigation();
+            RegisterHotKeys();
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Initialization steps
+
+        /// <summary>
+        /// Registers the view model as shared. Must run before anything resolves it.
+        /// </summary>
+        private void RegisterViewModel() {
             // With a hierarchical lifetime, this container hands out one shared view model
             // instance. The resolves below in the region lambda, the hyperlink factory and the hot
             // key setup all get that same object.
             _container.RegisterType<AdministrationModuleViewModel>(new HierarchicalLifetimeManager());
+        }
 
-            // The lambda is not run here; the region manager calls it when the region needs its
-            // content.
+        /// <summary>
+        /// Puts the shared view model into the main navigation region, which makes the
+        /// administration area reachable for the user.
+        /// </summary>
+        private void PlaceInMainNavigation() {
+            // The lambda runs when the region needs its content. If the region already exists,
+            // that is during this call; otherwise it is when the region is created.
             _regionManager.RegisterViewWithRegion(@"MainNavigationRegion", () => _container.Resolve<AdministrationModuleViewModel>());
+        }
 
-            // MergeDictionary
+        /// <summary>
+        /// Makes the module's dialog resources available to the whole application.
+        /// </summary>
+        private void MergeDialogResources() {
             Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("/Torvitro.HMS.Desktop.AdministrationModule;component/Dialogs.xaml", UriKind.RelativeOrAbsolute) });
+        }
 
-            //module-specific
+        /// <summary>
+        /// Registers the module's own views under the keys that navigation uses for them.
+        /// </summary>
+        private void RegisterViews() {
             _container.RegisterType<object, DictionaryManagementView>("DictionaryManagementView");
             // Views are registered as object under a name, so a lookup must use the key string,
             // not the type name. For example, RatesDetailsView is found only as "RateDetailsView".
@@ -94,12 +131,21 @@
             _container.RegisterType<object, DocumentRecognitionConfigurationView>("DocumentRecognitionConfigurationView");
 
             _container.RegisterType<object, LogListView>("LogListView");
+        }
 
+        /// <summary>
+        /// Lets hyperlinks reach the administration area.
+        /// </summary>
+        private void RegisterHyperlinkHandler() {
             // The named IHyperlinkHandler resolves to the shared view model, so links are handled
             // by the instance shown in the region.
             _container.RegisterFactory<IHyperlinkHandler>("AdministrationModuleViewModel", c => c.Resolve<AdministrationModuleViewModel>());
+        }
 
-            // HotKey Handling
+        /// <summary>
+        /// Hooks the main commands of the view model into the global hot key registry.
+        /// </summary>
+        private void RegisterHotKeys() {
             var registry = _container.Resolve<HotKeyGlobalRegistry>();
             // This is the same shared instance, so hot keys invoke the commands of the view model
             // that is on screen.
@@ -109,12 +155,11 @@
 
         #endregion
 
-        #endregion
-
         #region Fields
 
         /// <summary>
-        /// Both fields are set once in the constructor and used only by Initialize.
+        /// Both fields are set once in the constructor and used only by Initialize and the steps
+        /// it calls.
         /// </summary>
         private readonly IUnityContainer _container;
         private readonly IRegionManager _regionManager;
